PatchBundleJsonWrapper accepts any text at all as PatchBundle JSON. An empty string, a file name passed by mistake, an array, or an object cut off halfway is stored without complaint, and validation then reports nothing wrong with it. The mistake only comes to light wherever the text is finally used, far from its cause. Creating the wrapper from text that is not exactly one complete JSON object should fail at once with an ArgumentException saying what is wrong. Null should stay accepted, the fields inside the object should not be judged, and accepted text must be kept character for character.

The constructor of PatchBundleJsonWrapper does one thing today: it assigns its argument to _jsonString. Nothing looks at the text first. Validate does not make up for it, because it ends in a bare yield break, and its own comment says the wrapped text is never parsed. So the type that promises to hold raw PatchBundle JSON makes no distinction between JSON and any other string.

That matters because a wrapper is all the caller has. The class summary says the typed fields throw when accessed through this type, so nobody can notice a bad value by reading a property. The first place that can object is whatever finally consumes the text, probably a remote service answering with a general error about the request body. By then the link to the string that was passed in is weak.

The two obvious places for a check are Validate and the constructor. Validate is attractive by name, but it returns IValidationResult items, and I would have to settle which concrete result type and which member names suit a problem that belongs to the whole text and not to one field. It is also an iterator, so it only runs once somebody enumerates it, and a caller who never validates would still carry broken text around. The constructor has neither weakness. The field is readonly, so a check there holds for the life of the object.

An ArgumentException naming jsonString is the right failure, since the fault lies in that argument. Letting the parser's own JsonReaderException escape would tie callers to the parsing library and leave the cases the parser does not treat as errors looking different from those it does. I wrap it instead, keep it as the inner exception, and carry its message along.

For the parsing itself I walk the text with JsonTextReader from the JSON library the file already imports. Deserialising into PatchBundle would be wrong here: it would start judging fields, and the wrapper exists to pass text through untouched. Building a token tree would also work, but the result would be thrown away immediately, and the walk lets me word the distinct mistakes separately. The only new import is System.IO, for StringReader.

The reader has one habit I have to allow for. When the text runs out between two tokens it simply returns false from Read, just as it does after a finished document. A loop that only waits for exceptions would therefore accept an object that is never closed. So I keep two facts while reading: whether the opening brace of the root has been seen, and whether an end-of-object token has arrived at depth zero. An inner object closes at a greater depth, so it cannot be mistaken for the root.

Take the text {"bundleElements":["a" as an example. At present the constructor stores it and Validate yields nothing. With the check, the reader delivers the start of the object, the property name, the start of the array and the string, and then returns false. The object has been opened but not closed, so the constructor throws with the message that the Json string ends before its Json object is closed. Had the text stopped inside the quotes, the reader itself would throw for the unterminated string, and the caller would get the malformed message instead.

The text [] is well-formed JSON but still wrong for a PatchBundle. Today it is stored like any other. Afterwards the first token is StartArray, which is not StartObject, so the constructor refuses it and names the token type. The word null written as text fails the same way. An empty or blank string produces no token at all and gets its own message. By contrast, {} opens and closes at depth zero and is accepted, even though it sets no field.

Text behind the object needs care too. If the loop stopped at the root's closing brace, {} {} would slip through. Reading on until Read returns false makes the reader throw on additional content, which ends up in the malformed message. Comments are the exception: the reader returns them as tokens, and I skip them both before and after the object.

Being strict about shape should not mean being strict about style. This reader tolerates some things formal JSON does not, such as single-quoted strings, and I leave that tolerance alone, because refusing such text could break a caller whose receiver is equally relaxed. Null is likewise a separate matter from malformed text. The constructor takes it today, so I skip the check for it and store it as before. Unknown, missing or mistyped fields pass, since deciding about them belongs to the receiver.

The stored value remains the very string that came in. The reader works over it and leaves no reformatted copy behind, so spacing and key order survive, and I say so on GetJson, because a reader of the new constructor could reasonably wonder. The comment in Validate does become false once the text is read during construction, so it has to explain the empty result differently: the shape has already been checked, and the content is deliberately not. The class summary and the field deserve the same statement of what can be held.

Tests should pin down both sides. Null, {}, an object with a nested object, and an object with surrounding whitespace should construct, and GetJson should return exactly the input. An empty string, a bare word, an array, an unclosed object and an object followed by a second one should each throw ArgumentException with jsonString as the parameter name, and the malformed cases should carry the reader's exception inside. The one thing callers will notice is the earlier failure, so any code that builds a wrapper from placeholder text that is not JSON still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.IO;
 using System.Net.Http;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
@@ -11,19 +12,83 @@
 {
     /// <summary>
     /// Holds raw PatchBundle JSON as given; none of the typed fields are used, and all of them
-    /// throw when accessed through this type.
+    /// throw when accessed through this type. The text has to be one complete JSON object; what the
+    /// object contains is not checked.
     /// </summary>
     public class PatchBundleJsonWrapper : PatchBundle, IJsonWrapper, IEquatable<PatchBundle>
     {
+        // Either null or the text of exactly one JSON object; the constructor refuses the rest.
         private readonly string _jsonString;
         
         /// <summary>
         /// Constructor for the PatchBundleJsonWrapper
         /// </summary>
-        /// <param name="jsonString">Json String</param>
+        /// <param name="jsonString">Json String holding one Json object, or null</param>
+        /// <exception cref="ArgumentException">The text is not exactly one complete Json object</exception>
         public PatchBundleJsonWrapper(string jsonString)
         {
+            // Null is still accepted and stored as it is.
+            if (jsonString != null)
+            {
+                EnsureJsonObject(jsonString);
+            }
+
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Throws unless the text is exactly one complete Json object. Only the shape is checked;
+        /// unknown, missing or mistyped fields pass.
+        /// </summary>
+        /// <param name="jsonString">Json String, not null</param>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            bool opened = false;
+            bool closed = false;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                try
+                {
+                    // Read to the very end: the reader throws on further content behind the object.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                        {
+                            continue;
+                        }
+
+                        if (!opened)
+                        {
+                            if (reader.TokenType != JsonToken.StartObject)
+                            {
+                                throw new ArgumentException("The Json string must hold a Json object, but it starts with " + reader.TokenType, nameof(jsonString));
+                            }
+
+                            opened = true;
+                        }
+                        else if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                        {
+                            closed = true;
+                        }
+                    }
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The Json string is malformed: " + e.Message, nameof(jsonString), e);
+                }
+            }
+
+            // The reader stops without an error when the text runs out between two tokens.
+            if (!opened)
+            {
+                throw new ArgumentException("The Json string is empty", nameof(jsonString));
+            }
+
+            if (!closed)
+            {
+                throw new ArgumentException("The Json string ends before its Json object is closed", nameof(jsonString));
+            }
         }
 
         /// <summary>Gets or Sets BundleId</summary>
@@ -67,7 +132,8 @@
         }
 
         /// <summary>
-        /// Returns Json string
+        /// Returns Json string exactly as it was passed to the constructor; the check made there
+        /// does not reformat it
         /// </summary>
         /// <returns></returns>
         public string GetJson()
@@ -117,7 +183,8 @@
         /// <returns></returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields nothing, since the wrapped text is never parsed.
+            // Yields nothing: the constructor has already refused text that is not a Json object,
+            // and the fields inside the object are left for the receiver to judge.
             yield break;
         }
     }
